The soul fragment list always mixes the souls a player holds with zero-count entries for every other listed soul. A player with a handful of fragments has to pick them out from entries they can do nothing with yet, and the screen gives no way to narrow the view. Let the surrounding UI switch the list to show only souls the player has at least one fragment of, and back again, with an open list updating at once. The full list stays the default. If the narrowed list has nothing in it, the existing empty-state object should appear.

InitImprintList fills ImprintModels from two sources. The first loop adds every held fragment whose gid has a soul config entry. The second walks soulConf and, for each soul with showType 0 whose id is not in soulIds, adds a new PBViewSoulFragment with a count of 0. Both kinds then go through the same Sort and end up in the same list, and nothing along the way lets anyone ask for the held ones alone. The mixture is fixed in the method, so the need can only be met there or by something that filters its result.

The choice has to outlive a single build. The list is rebuilt through InitHeroListUI and again after a delay from RefreshCurrentList, and neither route carries a parameter. If I passed the choice as an argument to InitImprintList, the delayed rebuild would know nothing of it and the list would fall back to the full view behind the player's back. A private bool field, ownedOnly, read each time the method runs, makes every route agree. It starts as false, so a screen that never touches it gets the list it gets today.

The switch itself is a public method, SetOwnedOnly, taking the wanted state. I prefer that to a public field beside populator, because assigning a field would change nothing on screen until some later rebuild, and the point is that an open list responds at once. It returns early when the value is already set. A rebuild hands a fresh list to populator.InitTableView with 0 as its second argument, which probably puts the view back at the start, and a repeated call with the same value should not do that to the player.

There is one awkward moment to allow for: the setter may be called while the object is inactive, possibly before Awake has run and supplied NoSouls and populator. InitImprintList touches NoSouls on its way, so building then could fail on a missing reference. I therefore rebuild only when gameObject.activeInHierarchy is true, and otherwise just store the choice. The next InitHeroListUI picks it up, since it calls InitImprintList and that reads the field.

Dropping the placeholders is not quite enough. The first loop accepts whatever is in imprintDic, with no look at count, so an entry whose fragments have all been spent would still be added if it remains in the dictionary with a count of 0. Whether such entries occur depends on the data system and still has to be checked, but the narrowed view promises at least one fragment, so the first loop skips entries with a count of 0 or less when ownedOnly is set. In the full view they are kept exactly as now.

Another way would be to leave both loops alone and remove zero-count models from ImprintModels just before the sort. It is shorter, but it creates a placeholder for each missing soul only to throw it away, and it hides the rule away from the two loops that decide membership. Putting the second loop under a check on ownedOnly says plainly that placeholders belong to the full view. It also means soulIds, which exists only so that loop can skip held souls, does not matter in the narrowed view.

Take six configured souls with gids 1 to 6, all with showType 0, and a player whose dictionary holds gid 2 with count 5 and gid 4 with count 0. The present lines put both held entries in ImprintModels and add placeholders for 1, 3, 5 and 6, six models in all. With the new lines and the default setting the result is the same six. After SetOwnedOnly (true), gid 4 is skipped, no placeholders are made, and only gid 2 remains.

Now take the same configuration and a player with an empty dictionary. Today six placeholders are added, ImprintModels.Count is 6 and NoSouls stays hidden. In the narrowed view the count is 0, so the existing check activates NoSouls. That check needs no new logic, but its comment speaks of neither fragments nor placeholders existing, which misleads once placeholders can be left out on purpose, so I reword it. The opening file comment gets a sentence for the same reason.

An empty narrowed list also means InitTableView receives an empty ArrayList. The present code already makes that call before looking at the count, but with placeholders around it must be rare, whereas it now becomes an ordinary case. How the populator treats it still has to be checked, in particular whether it clears rows from a previous, longer list.

A test should pin down that the default output is unchanged, that a zero-count held entry appears only in the full view, and that switching on and off again restores the full set. It should also cover a held soul with a non-zero showType, which stays listed in both views because the first loop never consults showType, and a choice made while inactive taking effect on the next build.

@@ -3,7 +3,8 @@
  * from an XDataHeroSoulListWapper on the same object. InitImprintList, called through
  * InitHeroListUI or after a delay from RefreshCurrentList, gathers the owned fragments plus
  * zero-count placeholders. It sorts them with DefaultSoulComparator and passes rows of ids to the
- * populator.
+ * populator. SetOwnedOnly narrows the list to souls with at least one fragment, leaving out the
+ * placeholders.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 
 	public InfiniteListPopulator populator;
 
+	// When true, the list leaves out souls the player has no fragments of.
+	private bool ownedOnly = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,6 +36,23 @@
 
 	void Update ()
 	{
+	}
+
+	/// <summary>
+	/// Chooses between the full list, which is the default, and only the souls the player has at
+	/// least one fragment of. An active list is rebuilt at once. While this object is inactive the
+	/// choice is just stored, and the next InitImprintList applies it.
+	/// </summary>
+	public void SetOwnedOnly (bool value)
+	{
+		if (ownedOnly == value) {
+			return;
+		}
+
+		ownedOnly = value;
+		if (gameObject.activeInHierarchy) {
+			InitImprintList ();
+		}
 	}
 
 	private void InitHeroListUI ()
@@ -103,6 +124,11 @@
 		// Fragments with no soul config entry are dropped, and the kept ids let the next loop skip
 		// souls the player already holds.
 		foreach (view.PBViewSoulFragment heroclone in imprintDic.Values) {
+			// An entry without any fragments left does not count as owned.
+			if (ownedOnly && heroclone.count <= 0) {
+				continue;
+			}
+
 			if (App.Game.ConfigureMgr.GetSoulConf (heroclone.gid) != null) {
 				ImprintModels.Add (heroclone);
 				soulIds.Add (heroclone.gid);
@@ -112,15 +138,17 @@
 		
 		Dictionary<int, PBSoulFragmentConf> soulConf = App.Game.ConfigureMgr.GetSoulDic ();
 		// Adds a zero-count placeholder for each configured soul with showType 0 that the player
-		// does not hold, so unowned souls still appear.
-		foreach (int id in soulConf.Keys) {
-			if (soulConf [id].showType != 0) {
-				continue;
-			} else if (!soulIds.Contains (id)) {
-				PBViewSoulFragment model = new PBViewSoulFragment ();
-				model.gid = id;
-				model.count = 0;
-				ImprintModels.Add (model);
+		// does not hold, so unowned souls still appear unless only owned ones are wanted.
+		if (!ownedOnly) {
+			foreach (int id in soulConf.Keys) {
+				if (soulConf [id].showType != 0) {
+					continue;
+				} else if (!soulIds.Contains (id)) {
+					PBViewSoulFragment model = new PBViewSoulFragment ();
+					model.gid = id;
+					model.count = 0;
+					ImprintModels.Add (model);
+				}
 			}
 		}
 		
@@ -158,8 +186,8 @@
 		}
 
 		populator.InitTableView (list, 0);
-		// The empty-state object is hidden at the start and shown again only when neither
-		// fragments nor placeholders exist.
+		// The empty-state object is hidden at the start and shown again only when the list has no
+		// entries. With ownedOnly set, that means the player has no fragments to list.
 		if (ImprintModels.Count == 0) {
 			NoSouls.SetActive (true);
 		}
